Validating an acquisition info before it is handed on is only half done. The validation method checks three blocks and stops at the first missing one, so a caller fixing a bad record only learns about one problem per attempt. The rules the class documents are not checked anywhere: a null patient means the drawer while Guid.Empty is not a valid patient, the storage path is only meant for the drawer, regions should be real and distinct, and the integrity hash should look like an MD5 value. Add a non-throwing way to get every problem at once, and leave the existing validation unchanged.

Today the only validation is `Assert`. It calls `AssertNotNull` for `ImageHeader`, then `GeneralAcquisitionInfo`, then `OrientationMarker`, and throws a plain `Exception` with the text "{name} must not be null." for the first one that is null. Nothing else about the object is examined. An acquisition with all three blocks present passes, however inconsistent the rest of it is.

The class describes more rules than that, but only in comments. The constructor says that a null patient and a Guid.Empty patient are different states, that null means the drawer, and that the storage path is only meant for that case. The `Patient` property says null means the drawer. The `MediaStoragePathWhenNoPatientIsGiven` property says it applies when `Patient` is null. None of this is checked. A caller can set `Patient` to Guid.Empty and a storage path at the same time, and `Assert` is satisfied. Downstream code probably makes this worse: at least one consumer reads `Patient ?? Guid.Empty` to group images, so a Guid.Empty patient cannot be told apart from the drawer there.

The other weaknesses are smaller but of the same kind. `AnatomicRegions` can hold null or blank entries, or the same region twice. `Md5IntegrityHash` is a free string with no form at all, so an empty string or a truncated value goes through as an integrity hash. `ImageDescriptor` is the raster image task type that names and classifies the image. Unlike `ScanDescriptor`, whose doc says it can be null, nothing says it may be missing, yet it is never checked.

The obvious route, which the code seems to invite, is to add these checks to `Assert`. I am not taking it. `Assert` is public, its exceptions and messages are behaviour callers depend on, and its comment promises a fixed order that stops at the first missing block. Making it throw for a Guid.Empty patient or an odd hash would break callers that build objects the old way today, probably including the plugin helper that fills the class with an object initializer. So `Assert` keeps its behaviour exactly. The only change inside it is one comment line pointing at the new method.

The new piece is a public `GetValidationErrors()` that returns an `IReadOnlyList<string>` and never throws. It first adds the three missing-block messages, in the same order `Assert` checks them. After that it adds the rules `Assert` does not enforce. To keep the two paths from drifting apart, the message text moves into one private `NotNullMessage(name)`. Both `AssertNotNull` and a new `AddIfNull` use it, and the `$"{name} must not be null."` text is unchanged. This means that whenever a block is missing, the first entry of the list is exactly the message `Assert` would throw. A test should pin that down.

The target rules go into `CollectTargetErrors`. `this.Patient == Guid.Empty` uses lifted equality on `Guid?`, so it is false for null and true only for an explicit empty id. That case is reported as "Patient must be null for the drawer or a non-empty patient id." Separately, when `Patient.HasValue` and the storage path is not null or whitespace, the path is reported as only allowed when `Patient` is null. I use `IsNullOrWhiteSpace` rather than a null check so that a blank string, which carries no folder, does not count as a path. I do not require a path for the drawer case. The docs only say what the path is for, not that it must be present.

`CollectDescriptorErrors` reports a null or whitespace `ImageDescriptor`. That is the one rule about required text I add, because it is the one field the class treats as the image's type. `ScanDescriptor` stays free, since its doc explicitly allows null.

For `AnatomicRegions` I have to handle the parameterless constructor. It leaves the array null, while the full constructor turns null into an empty array. Reporting null as an error would flag every object built by an initializer that simply has no regions, so `CollectAnatomicRegionErrors` treats null like an empty array and returns. For a real array it reports each null or whitespace entry by index. It then groups the non-blank entries with `StringComparer.Ordinal` and reports each value that appears more than once. I use ordinal comparison because region codes are identifiers, and folding case would be a guess about their meaning. That grouping is why `System.Linq` comes in, and the list type needs `System.Collections.Generic`.

The hash check is the one where I have to be careful not to invent a stored format. The doc only says it is an MD5 value. I therefore accept the two textual forms a 16-byte value commonly takes: 32 hexadecimal characters, checked with `Uri.IsHexDigit`, or 24 Base64 characters that decode to exactly 16 bytes. `Convert.FromBase64String` throws `FormatException` on bad input, so `IsMd5Text` catches that and returns false. Null means no hash and is not reported. An empty string is reported, because a set but empty hash cannot serve for an integrity check. Nothing about how the hash is stored or sent changes. Values are only reported.

Here are two examples with their values. Take an object with all three blocks set, `Patient` = Guid.Empty, the storage path "D:\Drawer", `ImageDescriptor` "XRayPan", regions { "UpperJaw", "UpperJaw" } and `Md5IntegrityHash` "abc". Today `Assert` returns normally and nothing flags anything. With the new method, `Assert` still returns normally. `GetValidationErrors()` returns four entries in this order: the Guid.Empty patient, the storage path next to a patient, "AnatomicRegions contains 'UpperJaw' more than once.", and the hash message. That is four. The region and hash rules each contribute one line, and the descriptor is fine, so the total is four entries, not five.

The second example has `ImageHeader` and `OrientationMarker` null, `Patient` null, no path, `ImageDescriptor` "Full", regions null and no hash. Today `Assert` throws "ImageHeader must not be null." and says nothing about the marker. It still throws exactly that afterwards. `GetValidationErrors()` returns "ImageHeader must not be null." followed by "OrientationMarker must not be null.", and nothing else, because a null patient, a null region array and a null hash are all acceptable.

The comments have to follow the new behaviour. The constructor comment about the patient states a rule that nothing enforced, so it now says the rule is reported by `GetValidationErrors` rather than enforced in the constructor. The comment on the optional blocks says only three blocks are enforced by `Assert`. That stays true, and it gains a note on where the remaining rules are reported. The property docs for `Patient`, the storage path, `ImageDescriptor` and `AnatomicRegions` each get a line naming the rule that applies to them. `Md5IntegrityHash` gets a remarks block listing the accepted forms. These are documentation only, but without them the rules would still be spread across comments that no longer match the code.

Tests should cover the following. A fully valid object gives an empty list. The first entry equals the `Assert` message whenever a block is missing, and the order of the three block messages is preserved. Guid.Empty is flagged and null is not. A path is flagged only when a patient is set, and a whitespace path is ignored. Null regions give nothing, while a blank entry is reported with its index and duplicates are reported once per value. A 32-character hex hash in either case passes, a padded 24-character Base64 of 16 bytes passes, and "", "abc" and a 24-character string that decodes to 18 bytes are all flagged. `Assert` should also be checked to behave exactly as before for each of these inputs.

@@ -1,6 +1,8 @@
 namespace Evvovik.Api.AppServices.V6.Types.Media
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class contains information about the raster image acquisition session and the acquired image.
@@ -57,7 +59,8 @@
             string md5IntegrityHash = null)
         {
             // A null patient and a Guid.Empty patient are different states. Null means the drawer,
-            // and the storage path is only meant to be used in that case.
+            // and the storage path is only meant to be used in that case. Neither rule is enforced
+            // here; GetValidationErrors reports a Guid.Empty patient and a path next to a patient.
             this.Patient = patient;
             this.MediaStoragePathWhenNoPatientIsGiven = mediaStoragePathWhenNoPatientIsGiven;
             this.ScanDescriptor = scanDescriptor;
@@ -71,7 +74,7 @@
             this.ImageHeader = imageHeader;
             this.OrientationMarker = orientationMarker;
             // The optional blocks below stay null when omitted; only the header, acquisition info
-            // and marker are enforced by Assert.
+            // and marker are enforced by Assert. The remaining rules are reported by GetValidationErrors.
             this.ImageProcessingHints = imageProcessingHints;
             this.GeneralAcquisitionInfo = generalAcquisitionInfo;
             this.AutoCorrAcquisitionInfo = autoCorrAcquisitionInfo;
@@ -81,11 +84,13 @@
 
         /// <summary>
         /// Gets or sets the PatientId. If null, media belongs to drawer. Can be null.
+        /// Guid.Empty is not a valid patient id and is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public Guid? Patient { get; set; }
 
         /// <summary>
         /// Gets or sets the media's storage folder if the media is not attached to a patient (property "Patient" is NULL).
+        /// A path set while a patient is given is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public string MediaStoragePathWhenNoPatientIsGiven { get; set; }
 
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the raster image task type (e.g. "full", "with_movie", ..)
+        /// An empty task type is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public string ImageDescriptor { get; set; }
 
@@ -121,6 +127,7 @@
 
         /// <summary>
         /// Gets or sets an array of anatomic regions. The array is created even if empty.
+        /// Blank and repeated entries are reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public string[] AnatomicRegions { get; set; }
 
@@ -162,6 +169,10 @@
         /// <summary>
         /// Gets or sets an MD5 hash value computed on top of images, attached to the volume (let SICAM save the hash alongside the image for integrity check).
         /// </summary>
+        /// <remarks>
+        /// When set, it must hold the 16-byte hash as 32 hexadecimal or 24 Base64 characters; other values are
+        /// reported by <see cref="GetValidationErrors"/>. Null means no hash is supplied.
+        /// </remarks>
         public string Md5IntegrityHash { get; set; }
 
         /// <summary>
@@ -171,12 +182,36 @@
         {
             // The checks run in this fixed order and stop at the first missing block. The message
             // uses the property name from nameof, so it stays correct if a property is renamed.
+            // GetValidationErrors reports the same blocks in the same order, without stopping.
             AssertNotNull(this.ImageHeader, nameof(this.ImageHeader));
             AssertNotNull(this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
             AssertNotNull(this.OrientationMarker, nameof(this.OrientationMarker));
         }
 
         /// <summary>
+        /// Collects every problem in the acquisition info without throwing. Missing blocks come first,
+        /// with the messages and order that <see cref="Assert"/> uses, followed by the rules that
+        /// <see cref="Assert"/> does not enforce: the patient and drawer target, the image descriptor,
+        /// the anatomic regions and the form of the integrity hash.
+        /// </summary>
+        /// <returns>The problems found; an empty list when none are found.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNull(errors, this.ImageHeader, nameof(this.ImageHeader));
+            AddIfNull(errors, this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
+            AddIfNull(errors, this.OrientationMarker, nameof(this.OrientationMarker));
+
+            this.CollectTargetErrors(errors);
+            this.CollectDescriptorErrors(errors);
+            this.CollectAnatomicRegionErrors(errors);
+            this.CollectIntegrityHashErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Throws a plain Exception, so callers that catch only ArgumentException variants will not
         /// intercept these failures.
         /// </summary>
@@ -184,7 +219,111 @@
         {
             if (value == null)
             {
-                throw new Exception($"{name} must not be null.");
+                throw new Exception(NotNullMessage(name));
+            }
+        }
+
+        private static void AddIfNull(List<string> errors, object value, string name)
+        {
+            if (value == null)
+            {
+                errors.Add(NotNullMessage(name));
+            }
+        }
+
+        private static string NotNullMessage(string name)
+        {
+            return $"{name} must not be null.";
+        }
+
+        /// <summary>
+        /// A null patient targets the drawer; Guid.Empty is neither the drawer nor a patient. The
+        /// storage path belongs to the drawer case only.
+        /// </summary>
+        private void CollectTargetErrors(List<string> errors)
+        {
+            if (this.Patient == Guid.Empty)
+            {
+                errors.Add($"{nameof(this.Patient)} must be null for the drawer or a non-empty patient id.");
+            }
+
+            if (this.Patient.HasValue && !string.IsNullOrWhiteSpace(this.MediaStoragePathWhenNoPatientIsGiven))
+            {
+                errors.Add($"{nameof(this.MediaStoragePathWhenNoPatientIsGiven)} must only be set when {nameof(this.Patient)} is null.");
+            }
+        }
+
+        private void CollectDescriptorErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.ImageDescriptor))
+            {
+                errors.Add($"{nameof(this.ImageDescriptor)} must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// A null array is treated like an empty one, because the parameterless constructor leaves it null.
+        /// </summary>
+        private void CollectAnatomicRegionErrors(List<string> errors)
+        {
+            if (this.AnatomicRegions == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < this.AnatomicRegions.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(this.AnatomicRegions[index]))
+                {
+                    errors.Add($"{nameof(this.AnatomicRegions)}[{index}] must not be empty.");
+                }
+            }
+
+            var duplicates = this.AnatomicRegions
+                .Where(region => !string.IsNullOrWhiteSpace(region))
+                .GroupBy(region => region, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add($"{nameof(this.AnatomicRegions)} contains '{duplicate}' more than once.");
+            }
+        }
+
+        /// <summary>
+        /// A null hash means none was supplied. A supplied hash must be 16 bytes written as 32 hexadecimal
+        /// characters or as 24 Base64 characters.
+        /// </summary>
+        private void CollectIntegrityHashErrors(List<string> errors)
+        {
+            if (this.Md5IntegrityHash == null || IsMd5Text(this.Md5IntegrityHash))
+            {
+                return;
+            }
+
+            errors.Add($"{nameof(this.Md5IntegrityHash)} must be 32 hexadecimal or 24 Base64 characters when set.");
+        }
+
+        private static bool IsMd5Text(string hash)
+        {
+            if (hash.Length == 32)
+            {
+                return hash.All(Uri.IsHexDigit);
+            }
+
+            if (hash.Length != 24)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(hash).Length == 16;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
